The check for installed ODBC drivers runs exactly once, when the settings singleton is first touched, and only if x86 mode is already on at that moment. Turning x86 mode on later, or installing a driver while the program runs, leaves the detected flags out of date until a restart. A false flag also cannot tell "driver missing" from "never looked".

Callers should be able to repeat the check on demand, learn whether anything changed, and see whether the registry was really consulted. A repeat replaces hand-set flags; a failed one keeps the earlier values. Start-up behaviour stays the same.

The driver detection lives in the private constructor of AcceleratorRegistry, and the only thing that runs that constructor is the static constructor. So the answer to "which ODBC drivers are here" is fixed the first time anything touches the class. The comment on the static constructor admits this: x86Mode has to be ready by then, and changing it later never reruns the detection. That is a timing rule each caller has to know, and nothing helps a caller who gets it wrong.

Getting it wrong is easy, because the class is a general settings holder. Code that only wants the schema, the platform version or the company table name goes through the same Instance property, and the first such read decides the driver flags as a side effect. Whoever sets x86Mode afterwards has no way back, short of setting the three Detected flags by hand from their own registry lookup.

There is a second gap in the same place. When x86Mode is false, no key is opened and the three flags stay false. They are also false when the keys were looked up and are missing. A reader of NodbcDetected cannot separate the two cases, though one means the driver has to be installed and the other means nobody has looked. Once the check can be repeated this matters more, since a caller needs to know what the latest run was based on.

I want to keep one implementation of the lookup. The constructor body becomes a private method, DetectOdbcDrivers, and the constructor simply calls it. A public RefreshOdbcDrivers calls the same method later. The keys, their order and the 32-bit view then cannot drift apart between start-up and a repeat, and the lookups themselves need no rewriting.

One alternative is to build a fresh AcceleratorRegistry and hand it to ReplaceSingletonInstance. I reject that because the constructor is private, and because a new object would lose the platform name, schema, locales and company details that callers have already stored. Earlier references would also keep pointing at the old object. Refreshing in place touches only the driver state and leaves everything else on the instance alone.

Another alternative is to run the lookup inside each Detected getter, so the answer is always current. That would turn a plain property read into registry access that can throw, and it would fight with the public setters: a value set by hand would vanish on the next read. An explicit call keeps the cost and the overwriting at a moment the caller chooses.

The detection method only ever raises flags; it never lowers one. That is fine on a new object, where everything starts false, but it is wrong for a repeat, because a driver that has been removed would stay detected. RefreshOdbcDrivers therefore lowers the three flags and the new checked marker before it runs the lookup. This also gives the x86Mode-off case a clear meaning: the result is the same as a fresh start in that mode, all false.

Lowering first creates a risk of its own. Opening a registry key can throw, for example when access is denied, and the object would then be left with cleared or half-filled flags. So the method remembers the four old values, puts them back if the detection throws, and rethrows with a bare throw so that the caller still sees the real exception. I do not swallow it, since a silent failure would look just like a machine without drivers.

For the "did it look" question I add OdbcDriversChecked, a read-only property. It becomes true only after the base key is closed at the end of the lookup, so a run that breaks off cannot claim success. It has no setter, unlike the Detected properties, because it reports what the check did and a caller has no business declaring that. Setting a Detected flag by hand does not alter it, and its comment says so.

Take a process where x86Mode is false at first touch and one of the three driver keys exists, say the one behind NodbcDetected. Today all three flags are false, and after x86Mode is set to true they are still false for the rest of the process. With the new method the start is identical, with OdbcDriversChecked false as well. After x86Mode becomes true, RefreshOdbcDrivers leaves NodbcDetected true, the other two false and OdbcDriversChecked true, and it returns true because values changed. A second call with nothing altered returns false.

Now take a run in x86 mode where DodbcDetected was true at start and the driver is then uninstalled. Today the flag stays true. With the refresh it drops to false, OdbcDriversChecked stays true, and the call returns true. If x86Mode is switched off instead and the refresh is called, every flag and the marker become false, which tells the reader that the flags say nothing about the drivers. The return value counts the marker too, so going from "not looked" to "looked and found nothing" is reported as a change.

Values set by hand need a decision. The setters are public, so some code may force a Detected flag. I let a refresh overwrite it, because keeping it would need a record of who set what, and the caller asked for a new check. Nobody calls the method today, so no existing assignment is lost. ForceNODBC and ForceDODBC are preferences and not findings, so the refresh does not touch them; I know that some of the program assigns ForceDODBC directly, and that keeps working as it does.

Two limits stay. If the very first check throws inside the constructor, the static constructor still fails as it does now, and the type cannot be used, so a refresh is no cure for that. And another thread that reads a flag during a refresh may briefly see it lowered. The class takes no lock around its plain setters, and the refresh probably belongs to a user action in a setup flow, so I do not bring in locking for it alone. Whether any screen should call it after x86Mode changes still has to be checked separately.

The comments have to follow. The file header says the check happens at construction only, and the static constructor's comment says a later mode change never reruns it; both need to point to the explicit call. Tests should pin down that start-up flags are unchanged in both modes, that switching x86Mode on and refreshing fills them, that switching it off clears them along with OdbcDriversChecked, that a hand-set true on a missing driver goes back to false, and that a repeat without changes returns false. The restore after an exception is harder to provoke, but a key with denied read access would exercise it.

@@ -2,8 +2,10 @@
  * Holds two process-wide settings singletons, each built once by its static constructor and read
  * through Instance. DebugRegistry keeps a row limit, which starts at -1, and a flag, both freely
  * settable. AcceleratorRegistry keeps platform, schema, locale and company table details that
- * callers set. At construction, and only in x86 mode, it also checks the 32-bit registry view for
- * three ODBC driver keys and records which exist. ReplaceSingletonInstance swaps the shared
+ * callers set. At construction, and again whenever RefreshOdbcDrivers is called, it also checks
+ * the 32-bit registry view for three ODBC driver keys and records which exist. The keys are only
+ * looked up in x86 mode, and OdbcDriversChecked tells whether that happened.
+ * ReplaceSingletonInstance swaps the shared
  * object, so later Instance reads see the new one while earlier references keep the old.
  */
 using Microsoft.Win32;
@@ -60,6 +62,7 @@
 		private bool codbcDetected;
 		private bool nodbcDetected;
 		private bool dodbcDetected;
+		private bool odbcDriversChecked;
 		public bool ForceNODBC
 		{
 			get { return forceNODBC; }
@@ -70,6 +73,16 @@
 			get { return forceDODBC; }
 			set { forceDODBC = value; }
 		}
+		/// <summary>
+		/// True when the latest driver check looked in the registry, so that a Detected flag it
+		/// left false means the driver key is missing. False when the check was skipped because
+		/// x86Mode was off; the flags then say nothing about the installed drivers.
+		/// Setting a Detected flag by hand does not change this value.
+		/// </summary>
+		public bool OdbcDriversChecked
+		{
+			get { return odbcDriversChecked; }
+		}
 		public bool CodbcDetected
 		{
 			get { return codbcDetected; }
@@ -87,9 +100,10 @@
 		}
 		/// <summary>
 		/// The static constructor runs before Instance is first read. The private constructor it
-		/// calls reads GlobalsRegistry.Instance.x86Mode, so that value must be ready when
-		/// AcceleratorRegistry is first touched; changing it later never reruns the driver
-		/// detection.
+		/// calls reads GlobalsRegistry.Instance.x86Mode, so the first driver detection follows
+		/// the value x86Mode has when AcceleratorRegistry is first touched. Changing it later
+		/// does not rerun the detection by itself; call RefreshOdbcDrivers afterwards to bring
+		/// the Detected flags up to date.
 		/// </summary>
 		static AcceleratorRegistry()
 		{
@@ -118,8 +132,62 @@
 		
 		private AcceleratorRegistry()
 		{
-			// When x86Mode is false, no key is opened and all three Detected flags stay false
-			// unless a caller sets them.
+			DetectOdbcDrivers();
+		}
+
+		/// <summary>
+		/// Repeats the driver check made at construction, using the current x86Mode. Call it
+		/// after x86Mode has changed, or after a driver has been installed or removed.
+		/// The three Detected flags are overwritten, including values that were set by hand.
+		/// With x86Mode off they all become false, and so does OdbcDriversChecked.
+		/// If the registry cannot be read, the exception goes to the caller and all four values
+		/// stay as they were before the call.
+		/// </summary>
+		/// <returns>
+		/// True if a Detected flag or OdbcDriversChecked has another value than before.
+		/// </returns>
+		public bool RefreshOdbcDrivers()
+		{
+			bool previousNodbc = nodbcDetected;
+			bool previousDodbc = dodbcDetected;
+			bool previousCodbc = codbcDetected;
+			bool previousChecked = odbcDriversChecked;
+
+			// The detection only raises flags, so they are lowered first. Otherwise a driver
+			// that has been removed would stay detected.
+			nodbcDetected = false;
+			dodbcDetected = false;
+			codbcDetected = false;
+			odbcDriversChecked = false;
+
+			try
+			{
+				DetectOdbcDrivers();
+			}
+			catch
+			{
+				// Do not leave the result of a half-finished check behind.
+				nodbcDetected = previousNodbc;
+				dodbcDetected = previousDodbc;
+				codbcDetected = previousCodbc;
+				odbcDriversChecked = previousChecked;
+				throw;
+			}
+
+			return nodbcDetected != previousNodbc
+				|| dodbcDetected != previousDodbc
+				|| codbcDetected != previousCodbc
+				|| odbcDriversChecked != previousChecked;
+		}
+
+		/// <summary>
+		/// Raises the Detected flag of each driver whose key exists. It never lowers a flag, so
+		/// all of them must be false when it is called.
+		/// </summary>
+		private void DetectOdbcDrivers()
+		{
+			// When x86Mode is false, no key is opened, and the three Detected flags and
+			// OdbcDriversChecked all stay false.
 			if (GlobalsRegistry.Instance.x86Mode)
 			{
 				// Registry32 forces the 32-bit view, so on 64-bit Windows the lookups go to where
@@ -150,6 +218,9 @@
 				}
 
 				localMachine.Close();
+
+				// Only reached when all three lookups went through.
+				odbcDriversChecked = true;
 			}
 
 		}
